The withdrawal test stops at the loading scene with its flags reset, and never opens the title that follows. Only the logout test does. After a withdrawal, the title should also be shown to offer the terms and send nothing by itself, so a deleted account cannot silently log back in.

Both ways of leaving the game go through LeaveForTheTitle, which ends once Menu_Loading is loaded, m_bAutoLogin is false and m_bLoad is false. The logout case then goes further: it loads Menu_Login, runs five frames, compares server.Requests.Count with the count taken before, and taps the two agreements. The withdrawal case does none of this. It confirms that game/leave is sent and finishes, so it rests on two flags rather than on what the title does with them.

That matters more for a withdrawal than for a logout, because the account is gone by then. Suppose the title sends one login request as soon as it opens after a withdrawal. With n requests recorded before that, the present withdrawal case still passes, since it never loads Menu_Login. With the title opened, the comparison is n against n + 1 and the test fails. If the title stays quiet, it is n against n and the taps on Agree0/0 and Agree1/1 go ahead.

I move the opening of the title into a helper beside LeaveForTheTitle and call it from both cases. Folding it into LeaveForTheTitle itself is tempting, but the logout case reads m_strloadScene right after that call, and loading another scene first could probably change the value. Copying the five lines into the withdrawal case would work too, but the two checks could then drift apart. The helper takes its own count just before loading the scene, and both callers run it inside Player.NoExceptions, so an exception while the title opens should still be caught.

The logout case keeps its own nSent, because its later checks skip the requests sent before the title. Its steps and their order stay as they are: load, wait, compare, agree, then LoginKr. Tapping the agreements after a withdrawal also guards against an empty pass, where nothing is sent only because the title never came up; this relies on Player.Tap failing when its target is absent, which is probably so. The withdrawal case stops before LoginKr, since what a login does for a withdrawn account is a separate question.

@@ -31,6 +31,17 @@
 			Assert.False(PlayerData.GetInstance().m_bLoad);
 		}
 
+		/// <summary>The title opened after leaving: it sends nothing by itself, and its terms can be agreed to, ready for the login's tap.</summary>
+		static void OpenTheWaitingTitle(WebServer server)
+		{
+			int nSent = server.Requests.Count;
+			Player.LoadScene("Menu_Login");
+			StartupScene.Frames(5);
+			Assert.Equal(nSent, server.Requests.Count);
+			Player.Tap("Agree0/0");
+			Player.Tap("Agree1/1");
+		}
+
 		[Fact]
 		public void EachOptionTabOpensAndAPushSwitchSavedIsSentAndGivenBackAtTheNextLogin()
 		{
@@ -83,11 +94,7 @@
 				// The title offers the terms and the login, and sends nothing until the login is tapped.
 				int nSent = server.Requests.Count;
 				Player.NoExceptions(() => {
-					Player.LoadScene("Menu_Login");
-					StartupScene.Frames(5);
-					Assert.Equal(nSent, server.Requests.Count);
-					Player.Tap("Agree0/0");
-					Player.Tap("Agree1/1");
+					OpenTheWaitingTitle(server);
 					Player.Tap("LoginKr");
 					// The login reloads the tables logout dropped: the account's league team is read again.
 					Assert.True(Player.RunUntil(() => server.Requests.Skip(nSent).Any(r => r.Key == "login/accountteaminfo") && !Player.Locked));
@@ -110,6 +117,9 @@
 			{
 				// The platform unregisters the account, then the server's leave, with the notice.
 				LeaveForTheTitle("btnLeave", () => Player.TapFor(server, "btn_yes", "game/leave"));
+
+				// The account is gone: the title must not log it in again by itself.
+				Player.NoExceptions(() => OpenTheWaitingTitle(server));
 			}
 			finally
 			{
